On the last ticket card a chosen showing can be swapped for another but never taken back. The leftovers also linger: after an id that matches no hour, every hour is unselected yet the old ticket id, hall and permission to continue remain. After a movie change, the previous movie's ticket id, hour and hall are still reported.

Callers should be able to take the choice back while keeping the loaded tickets. An unmatched id or a movie change should likewise leave no chosen showing and no way to continue, so nobody proceeds with a ticket the card no longer shows.

The card records a chosen showing in several pieces: the IsSelected flag on an hour, SelectedTicketHour, SelectedTicketId, SelectedCinemaHall and CanContinue. They only make sense together, yet nothing resets them together. SetSelectedTicket starts by clearing IsSelected on every hour and setting SelectedTicketHour to null, and leaves the other three alone. UpdateSelectedMovieId empties Tickets and sets CanContinue to false, and leaves the hour, the id and the hall alone. Since those three have private setters, a page that wants to offer "no showing chosen" cannot repair this from outside.

The comment above the final check in SetSelectedTicket admits the gap: when nothing matches, the hall, the id and CanContinue keep their previous values while every hour is already unselected. Suppose hour "101" in some hall is chosen and SetSelectedTicket is then called with "999", which no hour carries. Today no hour is marked and SelectedTicketHour is null, but SelectedTicketId is still "101", SelectedCinemaHall is still the old hall and CanContinue is still true. The user sees no choice and can move on with one. With the new behaviour the same call ends with all three references null and CanContinue false.

The movie change has a milder form of the same fault. With "101" chosen, switching to another movie gives an empty Tickets list and CanContinue false, yet SelectedTicketId still answers "101" and the hour and hall still belong to the previous movie. Anything reading those properties before a new choice gets data for a film that is no longer selected. Afterwards all three should be null, while the title, the image and the emptied list are handled as they are now.

I want one public operation, ClearSelectedTicket, that defines what having no choice means, with both existing methods relying on it. SetSelectedTicket then reads as clearing first and searching second, and its opening pass over the halls moves into the new method instead of being duplicated. The alternative is to keep the failed-lookup behaviour and add a separate reset beside it, but that leaves two different notions of an unselected card. Passing a null id to SetSelectedTicket as a way of clearing is worse, because the lookup compares PrId with whatever is passed and could match an hour whose PrId is null.

The pass itself keeps its effect: each hall's Hours is still replaced by a fresh list holding the same hour objects, with the flag off. I keep that replacement instead of only flipping flags, because something may hold on to the new list. Flattening the groups with SelectMany visits the halls in the same group-then-hall order and needs only System.Linq, whose operators this code already uses. The loaded groups stay in Tickets, so another showing can be picked straight after clearing.

Order matters in UpdateSelectedMovieId. I clear after Tickets has been replaced by the empty list, so the pass has nothing to walk and the method still does not depend on what Tickets held before, including null. The cost is that hour objects from the dropped groups keep their old flag, exactly as they do now. If someone puts those groups back, the next SetSelectedTicket resets them. Calling ClearSelectedTicket directly while Tickets is null throws, as SetSelectedTicket already does in that state.

On a successful choice CanContinue now passes through false before it becomes true again. If its setter in the base class notifies anyone, they would probably see a brief flip, which is worth checking. Code that reads SelectedTicketHour or SelectedCinemaHall after a movie change should also be checked for coping with null.

Tests should pin down four things: clearing after a choice empties every piece and keeps the same groups; an unmatched id after a good one leaves nothing chosen and CanContinue false; choosing a second hour leaves only that one flagged, with its own id and hall; and a movie change drops the hour, id and hall. Clearing twice, or clearing with nothing chosen, should be harmless on a card with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Last ticket card, built from a filled TicketCardVO: it copies the title, background and options,
  * then holds the ticket groups for the chosen movie, theater and date. SetSelectedTicket marks one
- * showing hour across all groups and halls and enables continuing. UpdateSelectedMovieId swaps the
- * movie selection, drops loaded tickets and rebuilds the title.
+ * showing hour across all groups and halls and enables continuing; ClearSelectedTicket takes that
+ * choice back. UpdateSelectedMovieId swaps the movie selection, drops loaded tickets together with
+ * the chosen showing and rebuilds the title.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +77,9 @@
 
         public void SetSelectedTicket(string prid, CinemaHallForTicketVO cinemaHall)
         {
-            // First pass clears IsSelected on every hour in every hall; ToList makes the Select
-            // run at once, so the flags are reset before the search below.
-            foreach (var ticketGroup in Tickets)
-            { 
-                foreach (var hall in ticketGroup.CinemaHalls)
-                {
-                    hall.Hours = hall.Hours.Select(c =>
-                        {
-                            c.IsSelected = false;
-                            return c;
-                        }).ToList();
-                }
-            }
+            // Drops the previous choice first, so nothing of it is left if the search below fails.
+            ClearSelectedTicket();
 
-            SelectedTicketHour = null;
             // Finds the first hour, in group then hall order, whose PrId equals prid. break only
             // leaves the hall loop, so the group loop needs its own check.
             foreach (var ticketGroup in Tickets)
@@ -111,8 +100,7 @@
                 }
             }
 
-            // If nothing matches, SelectedCinemaHall, SelectedTicketId and CanContinue keep their
-            // previous values while every hour is already unselected.
+            // If nothing matches, the card stays without a chosen showing and cannot continue.
             if (SelectedTicketHour != null)
             {
                 if (SelectedTicketHour != null)
@@ -123,6 +111,28 @@
 
                 CanContinue = true;
             }
+        }
+
+        /// <summary>
+        /// Takes back the chosen showing: unselects every hour in every hall, forgets the hour, its
+        /// id and its hall, and disables continuing. Loaded tickets stay, so another can be chosen.
+        /// </summary>
+        public void ClearSelectedTicket()
+        {
+            // ToList makes the Select run at once, so the flags are reset right here.
+            foreach (var hall in Tickets.SelectMany(x => x.CinemaHalls))
+            {
+                hall.Hours = hall.Hours.Select(c =>
+                    {
+                        c.IsSelected = false;
+                        return c;
+                    }).ToList();
+            }
+
+            SelectedTicketHour = null;
+            SelectedTicketId = null;
+            SelectedCinemaHall = null;
+            CanContinue = false;
         }
 
         public void UpdateSelectedMovieId(string movieId, string title, string imageUrl)
@@ -138,7 +148,8 @@
                 selectedMovie.SelectedOption.Title = title;
                 selectedMovie.SelectedOption.ImageUrl = imageUrl;
                 Tickets = new List<TicketGroupVO>();
-                CanContinue = false;
+                // Also clears CanContinue; the chosen showing belonged to the previous movie.
+                ClearSelectedTicket();
                 UpdateTitleWrapper();
             }
         }
